Each highlighter from the pool covers exactly one grid cell, so marking a building footprint or a dragged rectangle takes one highlighter per cell. Callers should be able to ask for a single highlighter spanning a given number of cells along X and Z, by type or by color, visible or hidden. A span below one cell on either axis should be rejected with an argument exception. Existing calls must keep yielding one-cell highlighters. That includes requests by type, which today do not reset the scale of a reused highlighter and so could inherit a larger span.

Both Get methods hand out a highlighter meant for one cell. Create scales the instantiated asset to GridManager.CellSize / 10f on X and Z, and the color overload applies that same scale again after taking an instance from the pool. Nothing lets a caller say how many cells the highlighter should cover. Someone who wants to mark a three by two footprint has to take six pooled objects, or take one and stretch its transform by hand, which means knowing about the division by ten that lives in this class.

Stretching by hand also exposes a mismatch between the overloads. The color overload puts the one-cell scale back on every request, but the type overload only sets the color and the visibility. If a stretched highlighter goes back to the pool and the next request is by type, it probably comes out still stretched. The comment in Create says returning restores the mesh and does not mention scale, and the explicit reset in the color overload suggests the scale is not covered. So I can't simply add a spanning request next to the current ones: the type path would start handing out leftovers from it.

I want one method that does the real work: take an instance, set its scale for the requested cells, set its color, set its visibility. It takes a color, two cell counts and the hidden flag. The type variant with cell counts looks up the color through the config and forwards. The two existing signatures stay and forward with a span of one by one. Every request then goes through the same scale assignment, and the second copy of the pool creation disappears along with the duplicated body.

The alternative is to leave scaling to callers and only add the missing reset to the type overload. That fixes the leftover problem but leaves the conversion from cells to scale outside the class that knows it. Resetting on return is another possibility, but that code belongs to the highlighter, and setting the scale on the way out is already how the color overload does it. I put the conversion in one small helper that Create uses as well, so the two can't drift apart.

Some numbers, assuming a cell size of 10. A request by color today gives a scale of (1, 1, 1), and it still does, because one cell times 10 divided by 10f is 1. A request for three by two cells gives (3, 1, 2) from a single instance. If that instance is returned with its scale intact and then requested by type, the present code would leave it at (3, 1, 2), while the new path sets it to (1, 1, 1). With a cell size of 5, the same three by two span gives (1.5, 1, 1).

A count of zero would flatten the highlighter to nothing, and a negative one would mirror it. Both are more likely a caller's arithmetic mistake than a wish, for instance from a drag measured backwards, so I reject anything below one with an ArgumentException. Clamping to one would hide the mistake behind a highlight of the wrong size. The check comes before the pool is touched, so a refused request doesn't take an instance out of circulation. The scale grows around the asset's own pivot, so placing a spanning highlighter remains the caller's job, and a comment should say so.

Existing callers need no change. GridHighlightTicket passes a color or a type plus its Hidden value, and a bool does not convert to an int, so those calls still bind to the two-argument forms. MapEditor clears the pool through creator, which stays public and is still created on the first request. The pool's factory still remembers the first call's hidden value, and that stays harmless because each request sets the active state afterwards.

A test should pin the scale for a one-cell and a three by two request, by type and by color, with hidden both on and off. The most useful case returns a spanning highlighter and then asks by type, expecting the one-cell scale. Another should check that zero or a negative count on either axis throws, and that a count of one on both is accepted. It is also worth checking in the scene how the asset's mesh looks when stretched over uneven ground, since one large piece may follow the terrain less closely than several small ones.

@@ -1,7 +1,7 @@
 /*
  * Hands out GridHighlighter instances from one static stack-backed pool. It builds new ones from
- * the configured asset and colors each on the way out, either by type through the config or by a
- * direct color.
+ * the configured asset and, on the way out, scales each to the number of cells it should span and
+ * colors it, either by type through the config or by a direct color.
  */
 using BRARIMEX.Collections;
 using UnityEngine;
@@ -23,6 +23,23 @@
     public static Pool<GridHighlighter> creator;
     public static GridHighlighter Get(GridHighlightType highlightType, bool hidden = false)
     {
+        return Get(highlightType, 1, 1, hidden);
+    }
+
+    public static GridHighlighter Get(GridHighlightType highlightType, int cellsX, int cellsZ, bool hidden = false)
+    {
+        return Get(GridHighlighterConfig.ColorByType(highlightType), cellsX, cellsZ, hidden);
+    }
+
+    // One highlighter spans cellsX by cellsZ cells. It is scaled around the pivot of the asset, so
+    // the caller positions it over the area.
+    public static GridHighlighter Get(Color color, int cellsX, int cellsZ, bool hidden = false)
+    {
+        if (cellsX < 1 || cellsZ < 1)
+        {
+            throw new System.ArgumentException("A highlighter must span at least one cell on each axis.");
+        }
+
         if (creator == null)
         {
             // The pool is created on the first Get, and its factory keeps that first call's hidden
@@ -33,7 +50,9 @@
 
         var gridHighlighter = creator.Get();
 
-        gridHighlighter.SetColor(GridHighlighterConfig.ColorByType(highlightType));
+        // A reused highlighter may still have the span of its previous use.
+        gridHighlighter.GameObject.transform.localScale = ScaleForCells(cellsX, cellsZ);
+        gridHighlighter.SetColor(color);
 
         gridHighlighter.GameObject.SetActive(!hidden);
 
@@ -42,24 +61,18 @@
 
     public static GridHighlighter Get(Color color, bool hidden = false)
     {
-        if (creator == null)
-        {
-            creator = Pool.Create<GridHighlighter>(new StackRepository<GridHighlighter>(), (pool) => Create(hidden));
-        }
-        var gridHighlighter = creator.Get();
-        // Restores the same scale that Create applies, before coloring.
-        gridHighlighter.GameObject.transform.localScale = new Vector3(GridManager.CellSize / 10f, 1, GridManager.CellSize / 10f);
-        gridHighlighter.SetColor(color);
+        return Get(color, 1, 1, hidden);
+    }
 
-        gridHighlighter.GameObject.SetActive(!hidden);
-
-        return gridHighlighter;
+    private static Vector3 ScaleForCells(int cellsX, int cellsZ)
+    {
+        return new Vector3(cellsX * GridManager.CellSize / 10f, 1, cellsZ * GridManager.CellSize / 10f);
     }
 
     protected static GridHighlighter Create(bool hidden = false)
     {
         var gameObject = MonoBehaviour.Instantiate(GridHighlighterConfig.Asset);
-        gameObject.transform.localScale = new Vector3(GridManager.CellSize / 10f, 1, GridManager.CellSize / 10f);
+        gameObject.transform.localScale = ScaleForCells(1, 1);
         var highlighter = new GridHighlighter() { GameObject = gameObject };
         // Backs up the mesh so that OnReturn can restore it when the object goes back to the pool.
         highlighter.BackupMesh();
